The SVG toolbar icon type carries more plumbing than its job needs. Most of its public properties only forward to a hand-written private field, the bitmap sits behind an extra private property with a null check that never matters, and creating an icon with a parent passes through three constructors and stores the same SVG text twice. One comment exists just to explain that repeat. Simplify the type so each value is declared and assigned once. Everything callers use, including constructors, property names, defaults and lazy image creation, must behave exactly as it does today.

The type holds a handful of values, and nearly all of them are spelled out twice. Id returns m_id, Svg returns m_svg, Children returns m_children, and Name and Parent have full accessor blocks that only read and write m_name and m_parent. None of these accessors validates, converts or raises anything. A reader has to check each pair to learn that nothing happens there, which is the cost I want to remove.

The image has a similar detour. GetImage goes to a private property called Image, which returns m_image, and then applies a null-conditional access before reading Value. The field is typed as a non-nullable Lazy, and the constructor taking only the SVG text always assigns it; the parent constructors all end up there too. So the question mark guards a state that construction does not produce. What can be null is the bitmap inside the Lazy, and the return type already says so. Reading m_image.Value directly keeps that meaning and drops the misleading hint.

Construction is the most roundabout part. Each public parent constructor casts its argument to Structures.IToolbarNode solely to select the private overload, which chains to the SVG-only constructor, sets Parent, and then assigns m_svg again. The comment above it admits that the second assignment stores the same value. Code that needs a comment to excuse a no-op is better without the no-op.

For the properties I use auto-properties with initializers. Id and Children become get-only, Svg becomes get-only and is assigned in the constructor, and Name and Parent keep public getters and setters. The initial values are the same expressions as before: Guid.NewGuid(), LocaleText.Default, a new Structures.NonExistantNode and an empty array. Initializers still run once per constructed instance, so every icon still gets its own Guid. The existing remarks on Id, Parent and Children also end up on the public members rather than on private fields, which is where someone using the type would look for them.

For the constructors I considered keeping the private overload and deleting only the duplicate assignment. That would work, but the overload would then contain a single statement, and the two casts would remain just to reach it. Letting both public constructors chain straight to the SVG-only one and set Parent themselves costs one repeated assignment and removes a whole hop. It does rely on ToolbarMacro and ToolbarItem converting implicitly to IToolbarNode; they probably both implement it, since the present casts treat them as toolbar nodes, and the compiler settles the matter either way.

I keep m_image as an explicit field. It is not a plain forwarded value: GetImage exposes its result rather than the Lazy itself, and its factory needs the instance's SVG text, so it has to be created in the constructor instead of an initializer. The factory now reads Svg where it read m_svg, and still asks for a 64 by 64 bitmap on first use. Svg has no setter, so the text cannot change between construction and the first GetImage call.

Take new SvgIcon(macro, "<svg/>"). At present m_svg receives "<svg/>" in the SVG-only constructor, Parent becomes macro, and m_svg receives "<svg/>" a second time. With the new constructors Svg receives "<svg/>" once and Parent then becomes macro. In both cases Svg reads "<svg/>", Parent reads macro, and no bitmap is built yet. With new SvgIcon("<svg/>"), Parent is a NonExistantNode before and after, Name is LocaleText.Default, and Children has a count of 0.

A few details need care. Passing a null parent through a typed variable still leaves Parent null, because the assignment is as unguarded as it is today. The public properties stay in the order Id, Svg, Name, Parent, Children, so anything that walks the public members in declaration order sees the same sequence. The private names m_id, m_svg, m_name, m_parent and m_children go away, which would matter only to reflection on private fields, and I consider that unlikely. The header comment mentions the private constructor, so it has to be reworded to match.

Tests should pin the observable contract rather than the layout. Each constructor should yield the given Svg, the parent overloads should yield the given Parent, and the SVG-only one should yield the placeholder. Two icons built from identical text should have different Ids, Name and Parent should accept new values, and two GetImage calls on one icon should return the same bitmap reference. That last check probably needs the Rhino runtime to rasterize; the others may depend on it far less.

@@ -2,8 +2,8 @@
  * Wraps an SVG markup string as a leaf toolbar node with its own Guid, a localizable name and a
  * parent node. Rhino's SVG rasterizer builds the bitmap and converts it to an Eto bitmap the first
  * time GetImage is called, and later calls reuse it. The public parent constructors accept a
- * ToolbarMacro or a ToolbarItem and route through a private constructor. That constructor sets the
- * parent after the SVG-only constructor has created the lazy image.
+ * ToolbarMacro or a ToolbarItem. Each one sets the parent after the SVG-only constructor has stored
+ * the markup and created the lazy image.
  */
 using Rhino.Display;
 using System;
@@ -19,57 +19,41 @@
         /// Generated per instance, so an icon made by ReturnCopy has a different Id from the
         /// original.
         /// </summary>
-        readonly Guid m_id = Guid.NewGuid();
-        public Guid Id => m_id;
+        public Guid Id { get; } = Guid.NewGuid();
 
         readonly Lazy<Eto.Drawing.Bitmap?> m_image;
-        public Eto.Drawing.Bitmap? GetImage() => Image?.Value;
-        private Lazy<Eto.Drawing.Bitmap?> Image => m_image;
+        public Eto.Drawing.Bitmap? GetImage() => m_image.Value;
 
-        readonly string m_svg;
-        public string Svg => m_svg;
+        public string Svg { get; }
 
-        LocaleText m_name = LocaleText.Default;
-        public LocaleText Name
-        {
-            get => m_name;
-            set => m_name = value;
-        }
+        public LocaleText Name { get; set; } = LocaleText.Default;
 
         /// <summary>
         /// Starts as a NonExistantNode placeholder instead of null, so Parent is non-null until a
         /// caller assigns null.
         /// </summary>
-        Structures.IToolbarNode m_parent = new Structures.NonExistantNode();
-        public Structures.IToolbarNode Parent
-        {
-            get => m_parent;
-            set => m_parent = value;
-        }
+        public Structures.IToolbarNode Parent { get; set; } = new Structures.NonExistantNode();
 
         /// <summary>
         /// Always empty, which makes an icon a leaf of the toolbar tree.
         /// </summary>
-        readonly IReadOnlyCollection<Rhino.Toolbars.IO.Structures.IToolbarNode> m_children = Array.Empty<Rhino.Toolbars.IO.Structures.IToolbarNode>();
-        public IReadOnlyCollection<Rhino.Toolbars.IO.Structures.IToolbarNode> Children => m_children;
+        public IReadOnlyCollection<Structures.IToolbarNode> Children { get; } = Array.Empty<Structures.IToolbarNode>();
 
-        public SvgIcon(IO.ToolbarMacro parent, string svg) : this((IO.Structures.IToolbarNode)parent, svg) { }
-        public SvgIcon(IO.Structures.ToolbarItem parent, string svg) : this((IO.Structures.IToolbarNode)parent, svg) { }
-
-        /// <summary>
-        /// Chains to SvgIcon(string) first so that m_image exists. The second m_svg assignment
-        /// stores the same value.
-        /// </summary>
-        private SvgIcon(Structures.IToolbarNode parent, string svg) : this(svg)
+        public SvgIcon(IO.ToolbarMacro parent, string svg) : this(svg)
         {
             Parent = parent;
-            m_svg = svg;
         }
+
+        public SvgIcon(IO.Structures.ToolbarItem parent, string svg) : this(svg)
+        {
+            Parent = parent;
+        }
+
         public SvgIcon(string svg)
         {
-            m_svg = svg;
+            Svg = svg;
             // Built from the SVG on first use, at the 64x64 size the toolbar icon control draws from.
-            m_image = new Lazy<Eto.Drawing.Bitmap?>(() => Rhino.UI.EtoExtensions.ToEto(Rhino.UI.DrawingUtilities.BitmapFromSvg(m_svg, 64, 64)));
+            m_image = new Lazy<Eto.Drawing.Bitmap?>(() => Rhino.UI.EtoExtensions.ToEto(Rhino.UI.DrawingUtilities.BitmapFromSvg(Svg, 64, 64)));
         }
 
         /// <summary>
